ProtectionPasswordViewModel reads the protection properties once, while it is being constructed. If that read fails, its access-level and password adapters stay null for good, and a later configuration change cannot be picked up without building a new view model. Let code that holds the view model read these properties again and learn whether that worked. A failed re-read must not discard adapters that already exist.

The constructor stores the adapter factory, calls InitializePropertyAdapters and then InitializeAccessControlPropertyAdapters. InitializePropertyAdapters runs TryGetPropertiesCommand and, when that returns false, simply returns, so the access-level, full-access and fail-safe password adapters stay null. The method is private and void, and the CPU object it needs is only a constructor parameter. After construction nobody can repeat the read, and nobody is told that it failed. A successful read has a similar limit: the three adapters are built from the property container fetched at that moment. Whether such an adapter follows later changes by itself depends on the adapter classes, but probably it only knows the values in its container.

I want one operation that fetches the properties and rebuilds the three adapters, used both by the constructor and by later callers. So I keep the CPU object in a readonly field and split the present method. RefreshPropertyAdapters runs the command and returns a bool, while CreateUiPropertyAdapters takes the container and does the creation. Letting the constructor go through the same method means that the first read and a repeated read cannot drift apart. The alternative is to have callers construct a fresh view model, but that also rebuilds the access-control adapters and forces every holder to swap its reference. I leave the access-control adapters out of the refresh, because they come from their own command handler and do not depend on this command.

The order inside the refresh matters. The command result is checked before any adapter field is assigned, so a failure leaves the fields exactly as they were. Suppose the command fails during construction and would succeed a moment later. Today AccessLevelAdapter returns null for the lifetime of the object. With the change it is still null after construction, but a call to RefreshPropertyAdapters returns true and the getter then returns an adapter. In the opposite case, where construction succeeds and a later refresh fails, the call returns false and AccessLevelAdapter still returns the same instance as before.

A successful refresh creates new adapter instances, so a view that has bound to the old ones must read the interface properties again. I state that in the method's summary. The method is internal on the class and not part of IProtectionPasswordViewModel, which keeps other implementers of the interface unaffected. Both the overview page factory and the wizard page factory pass a configuration object and an adapter factory, and that constructor signature stays as it is. The overview factory holds the result as the interface type, so it would need the concrete type to use the refresh. The constructor ignores the returned bool, so a failed first read still does not throw there.

Some comments have to follow: the header says that adapters are assigned only during construction, and the constructor comment names the method that I am splitting. A test should use a command that fails first and succeeds second, and check null, then true with three adapters set. A second test should reverse the outcomes and check that the refresh returns false and the adapter instances are unchanged.

@@ -3,8 +3,10 @@
  * The constructor stores the injected adapter factory and runs a get-properties command for the
  * names in m_RequiredProperties. It creates three UI adapters from the returned container, then
  * obtains the runtime access-control adapters from an access-control command handler. Adapters are
- * assigned only during construction and are read through explicit interface properties. If the
- * command fails, the three UI adapters stay null while the access-control adapters are still set.
+ * read through explicit interface properties. If the command fails during construction, the three
+ * UI adapters stay null while the access-control adapters are still set. RefreshPropertyAdapters
+ * repeats the command later and rebuilds the three UI adapters; the access-control adapters are
+ * assigned only during construction.
  */
 #region Usings
 
@@ -28,6 +30,7 @@
         private IPropertyAdapter m_FullAccessPasswordAdapter;
         private IPropertyAdapter m_FailsafeAccessPasswordAdapter;
         private readonly IProtectionPropertyAdapterFactory m_PropertyAdapterFactory;
+        private readonly IConfigObject m_CpuCommon;
         private IPropertyAdapter m_AccessControlAtRuntime;
         private IPropertyAdapter m_EnableLegacyAccessControlViaAccessLevel;
         private IDictionary<string, IPropertyAdapter> m_BLPropertyAdapters;
@@ -87,22 +90,37 @@
 
         internal ProtectionPasswordViewModel(IConfigObject cpuCommon, IProtectionPropertyAdapterFactory propertyAdapterFactory)
         {            
-            // The factory must be stored before InitializePropertyAdapters, which creates all
-            // three UI adapters through it.
+            // The factory and the CPU object must be stored before RefreshPropertyAdapters, which
+            // reads the properties of the CPU and creates all three UI adapters through the factory.
             m_PropertyAdapterFactory = propertyAdapterFactory;
-            InitializePropertyAdapters(cpuCommon);
+            m_CpuCommon = cpuCommon;
+            RefreshPropertyAdapters();
             InitializeAccessControlPropertyAdapters(cpuCommon);
         }
 
-        private void InitializePropertyAdapters(IConfigBase cpuCommon)
+        /// <summary>
+        /// Reads the protection properties again and rebuilds the access-level and password
+        /// adapters from them. Views bound to the previous adapters have to read the interface
+        /// properties again afterwards. The access-control adapters are not touched.
+        /// </summary>
+        /// <returns>
+        /// True if the adapters were rebuilt; false if the properties could not be read.
+        /// </returns>
+        internal bool RefreshPropertyAdapters()
         {
             IPropertyContainer selectedProperties;
-            // On a failed command no UI adapter is created, and their interface getters return
-            // null.
-            if (!TryGetPropertiesCommand(cpuCommon, out selectedProperties))
+            // On a failed command the UI adapters stay as they are: null if no read has succeeded
+            // yet, otherwise the ones from the last successful read.
+            if (!TryGetPropertiesCommand(m_CpuCommon, out selectedProperties))
             {
-                return;
+                return false;
             }
+            CreateUiPropertyAdapters(selectedProperties);
+            return true;
+        }
+
+        private void CreateUiPropertyAdapters(IPropertyContainer selectedProperties)
+        {
             // The flag reflects only whether the container has an entry of that name, not the
             // entry's value: an entry holding false still yields true.
             bool isFailSafeAccessLevelPasswordConfigured = selectedProperties["IsFailSafeAccessLevelPasswordConfigured"] != null ;
